The tests that take several screen dumps each split the output at the dump separator themselves, and only one of them checks how many parts it got. The senior stacking test indexes the second part without ever confirming that two dumps happened. The Override test takes three dumps but only checks lines in order across the whole output, so it never ties the red rectangle to the dump before the click or the blue one to the dump after it. I want a shared way to split the output that also checks the dump count, and sharper dump checks in the Override test.

Two stacking tests call output.Split("--------------\n") and then index the parts. The first also asserts Assert.Equal(5, screens.Length) for its four dumps. The senior test takes screens[0] and screens[1] with no count check at all. If a "screen" command were dropped or merged, that test would still find a screens[1], read it from the wrong part, and say nothing about a dump count. If an extra separator slipped in, the parts would shift, and the checks would run against the wrong dump while possibly still passing. The separator string and the count check belong together, so I want one helper that does both.

I am adding a static Dumps(output, parts) next to InOrder. It splits at the same separator, asserts the number of parts and returns the array. The count is one more than the number of screen commands, because the text after the last dump forms its own part. The stacking tests already rely on this rule: four dumps give five parts, and each of the first four ends with its dump. I am stating the rule in the helper's summary so every caller reads it the same way. I considered having the helper take the number of dumps and add one itself. I pass the part count instead because the existing comment and the existing assert are already written in parts, so the first stacking test keeps its 5 as it is.

The first stacking test swaps its two lines for Dumps(output, 5), and its behaviour does not change. The senior test runs "screen" twice, so it becomes Dumps(output, 3). That is a new check: today a third dump or a missing one would go unnoticed or surface as a crash. Its existing checks on screens[0] and screens[1] stay as they are.

The Override test gains the most. Its commands are "frames 2", "screen", "click left", "screen", "click right", "frames 1", "screen", "quit", which is three dumps and so four parts. Today InOrder runs across the whole output, so "color (1, 0, 0) alpha 1" only has to appear somewhere before "left down". The parts pin it down further. Part 0 holds the first Run log, "run 0.0333", and the first dump. In that dump the rectangle is red, because colour starts as Color:New(255, 255, 0, 0). Part 1 holds "left down" and the second dump, where the rectangle is blue. Part 2 holds "override done true" and the third dump, which must contain no "object Rectangle" because the Override is done. Objects only print inside dumps, so these checks follow from the ordering the test already demands: red before "left down", blue after it, and no rectangle after "override done true".

I deliberately leave out an assertion that part 1 has no red. The dump after the click might still list an overlay from the earlier render, and the current test does not rule that out, so claiming it would be guessing. The same caution keeps the existing Substring check after "override done true" in place instead of replacing it. That check covers the text after the log line, while the new check covers the whole third part. Both hold, and neither is loosened.

Here is an example of the difference. Suppose a screen command were silently ignored in the senior test. Today screens[1] still exists, so its checks run against the text after the only dump. With the helper it fails with "Expected: 3, Actual: 2" at the split, which names the real problem. Or suppose the Override rendered blue already in the first dump. Today InOrder could still pass if a red rectangle appeared anywhere before "left down", which a later dump cannot provide, so this case is mostly covered already. But the explicit per-part checks show the intent and catch a dump that lands in the wrong part.

The header comment says several tests split output at the dump separator. It should now name Dumps and say that it checks the part count, so I am rewording that sentence and keeping the description of what each part holds.

No other test needs the helper yet. The Transformer test uses InOrder across two dumps and could adopt it later, but I am keeping this change to the places that split by hand plus the Override test, where the dump contents matter most.

@@ -2,8 +2,9 @@
  * Builds small puzzle scenes in Lua and checks their log lines and screen dumps in order. Scene
  * wraps S0 and gives the rectangle prefab and the named overlays a renderer. InOrder checks that
  * expected lines appear in sequence. Stacking assembles the stacking puzzle's prefab text and its
- * piece prefabs, then starts from S0. Several tests split output at the dump separator, where each
- * part holds the log lines before a dump and the dump itself.
+ * piece prefabs, then starts from S0. Dumps splits output at the dump separator and checks the
+ * number of parts, where each part but the last holds the log lines before a dump and the dump
+ * itself.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -41,6 +42,18 @@
 				at = output.IndexOf(l, at);
 				Assert.True(at >= 0, "missing, or out of order: " + l);
 			}
+		}
+
+		/// <summary>
+		/// Splits the output at the dump separator and checks the number of parts, which is one more
+		/// than the number of "screen" commands: each part but the last ends with its dump, and the
+		/// last holds what follows the final dump.
+		/// </summary>
+		static string[] Dumps(string output, int parts)
+		{
+			string[] screens = output.Split("--------------\n");
+			Assert.Equal(parts, screens.Length);
+			return screens;
 		}
 
 		[Fact]
@@ -167,6 +180,15 @@
 				// OnDone line.
 				Assert.DoesNotContain("object Rectangle", output.Substring(output.IndexOf("override done true")));
 				Assert.DoesNotContain("hotspot below pressed", output);
+				// Three dumps give four parts: red in the dump before the click, blue in the one
+				// after it, and nothing drawn in the one after OnDone.
+				string[] screens = Dumps(output, 4);
+				Assert.Contains("run 0.0333", screens[0]);
+				Assert.Contains("color (1, 0, 0) alpha 1", screens[0]);
+				Assert.Contains("left down", screens[1]);
+				Assert.Contains("color (0, 0, 1) alpha 1", screens[1]);
+				Assert.Contains("override done true", screens[2]);
+				Assert.DoesNotContain("object Rectangle", screens[2]);
 			}
 		}
 
@@ -275,8 +297,7 @@
 					"clickobj SquareBoxButton", "clickobj DropButton", "clickobj CircleButton", "clickobj DropButton",
 					"clickobj TriangleButton", "clickobj DropButton", "frames 15", "screen", "frames 30", "screen", "quit");
 				// Four dumps give five parts, and each of the first four ends with its dump.
-				string[] screens = output.Split("--------------\n");
-				Assert.Equal(5, screens.Length);
+				string[] screens = Dumps(output, 5);
 				Assert.Contains("object DropButton at (-2.07, 3, -1)", screens[0]);
 				Assert.Contains("object Board(Clone) at (-2.07, 3, 0)", screens[0]);
 				Assert.DoesNotContain("object BoardButton", screens[0]);
@@ -301,7 +322,8 @@
 			{
 				string output = run.Start("frames 2", "clickobj RectBoxButton", "clickobj CircleButton", "screen",
 					"clickobj DropButton", "clickobj RectBoxButton", "screen", "quit");
-				string[] screens = output.Split("--------------\n");
+				// Two dumps give three parts.
+				string[] screens = Dumps(output, 3);
 				Assert.DoesNotContain("Post", output);
 				Assert.Contains("object RectBoxButton", screens[0]);
 				Assert.DoesNotContain("Circle(Clone)", screens[0]);
